When the date that residence expiry is counted from is missing, ticking or clearing the Argentina agreement, MSur agreement or residence regularisation box still goes ahead. The expiry is then worked out from the year 1, so a meaningless date is sent for the registration, and the user is told nothing. In that case the form should warn the user, saying which date is missing and that the change was not saved, and should leave the registration and the stay expiry alone. Qualities with indefinite expiry under the two agreements must not be blocked, and procedures that have their date must behave as now.

The weakness is in how the agreement handlers turn a base date into an expiry. For motive C the code takes FechaAproRD(v_TramPrevio), passes it through Convert.ToDateTime and adds two years. Convert.ToDateTime does not fail on null: both the object and the string overloads return DateTime.MinValue. A missing date therefore does not reach the catch block as an error; it becomes a perfectly ordinary DateTime in year 1, and the arithmetic carries on from there.

FechaMovMigra, the source for motive L, returns a DateTime?, so an absent value is part of its contract and not a far-fetched case. A null DateTime? is boxed to a null object for the conversion and comes out as the same minimum value. I have not confirmed the return type of FechaAproRD, but the wrapping in Convert.ToDateTime suggests it may also be nullable or text, and a comparison after conversion works for any of those.

Take the checked Argentina agreement with motive C. If FechaAproRD gives 10 May 2023, the expiry is 10 May 2025, and that must remain so. If it gives null, the present code computes 1 January 0003. Clearing the box uses a one-year term, so the same gap yields 1 January 0002. Depending on what the service accepts, the user probably ends up either with a nonsense date stored or with a remote error that says nothing about the missing date. Under the new behaviour the null case shows a warning, returns, and sends nothing.

I want the check to sit right after each handler's own validator and before the branch on the checkbox. One call there covers both the checked and the unchecked path, and it runs before the handler builds an InscripcionRce. It also fits what the handlers already do: a validator says no, and the method returns without writing. Guarding each of the individual date assignments instead would repeat the same test across every motive and both terms, and one of them would sooner or later be missed.

Throwing an exception with a clearer message is another possibility, since the handlers have a catch that goes to SimException.LanzarError. I prefer a warning, because a missing date is a condition of the data that the user may be able to put right, not a failure of the program. The text names the date that is absent, the migratory movement for L and the approval date of the previous procedure for C and V, and states that the change was not saved. Without that last part, a user looking at a ticked box could assume it had been stored.

The indefinite cases need care. For the two agreements, quality 209 always has no expiry, and 314 and 315 have none when ConvAcueVencIndef is set. Those people need no base date, so a blanket check would block a change that works today. The helper takes an argument for this and applies the same condition before looking at the motive. Residence regularisation has no such exemption and always needs the date, so it passes false; a person of quality 209 with motive L and no movement date is therefore warned there, but not under the agreements.

Motives other than L, C and V take no base date at all, so the check lets them through untouched. What expiry should be sent for those motives is a separate question of business rules, and I do not want to decide it inside a change about missing dates.

A value that cannot be converted, such as malformed text, still throws. The call is inside the existing try, so the exception still goes to LanzarError and nothing is saved; it simply happens a little earlier. The comment beside the motive C assignment describes that failure as arising there, so it has to be reworded to say that both missing and unconvertible dates are stopped beforehand.

There are two small costs. The base date is looked up once for the check and again for the calculation; if those functions query the service, that is an extra read per toggle, which I accept in exchange for leaving the calculation alone. It should still be checked that neither lookup has side effects. Also, because the check comes first, a procedure with neither a date nor a registration record now gets the warning too. The checkbox is not reset on this path, just as the return after the validator does not reset it.

Tests should pin motive C with a null approval date: a warning, no call to InscripcionRceModificar and no stay update, for both states of the box. The same should hold for motive L with no movement date. Quality 209 with no date should still go through under both agreements and be stopped under regularisation. Finally, 10 May 2023 with motive C should still give 10 May 2025 when the agreement is ticked.

@@ -182,6 +182,43 @@
 		}
 
 		/// <summary>
+		/// Returns true when the date the residence expiry is counted from is available, or when
+		/// none is needed. Returns false, after warning the user, when that date is missing.
+		/// admiteIndefinido tells whether the caller leaves the indefinite qualities without expiry.
+		/// </summary>
+		private bool ValidaFechaBaseVencRes(bool admiteIndefinido)
+		{
+			if (admiteIndefinido && ((Beneficiario.IdCalidad == 314 && m_CambCalMigPer.ConvAcueVencIndef) || (Beneficiario.IdCalidad == 315 && m_CambCalMigPer.ConvAcueVencIndef) || Beneficiario.IdCalidad == 209))
+			{
+				return true;
+			}
+			DateTime fechaBase;
+			string nombreFecha;
+			if (m_motivoTramite == "L")
+			{
+				fechaBase = Convert.ToDateTime(FechaMovMigra());
+				nombreFecha = "la fecha del movimiento migratorio";
+			}
+			else if (m_motivoTramite == "C" || m_motivoTramite == "V")
+			{
+				fechaBase = Convert.ToDateTime(FechaAproRD(v_TramPrevio));
+				nombreFecha = "la fecha de aprobación del trámite previo";
+			}
+			else
+			{
+				// The other motives take no base date.
+				return true;
+			}
+			// Convert.ToDateTime turns null into DateTime.MinValue instead of failing.
+			if (fechaBase == DateTime.MinValue)
+			{
+				MessageBox.Show("No se encontró " + nombreFecha + ", necesaria para calcular el vencimiento de residencia. El cambio no fue grabado.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Stores chkConvenioArg in the record's ConvenioArg flag and recomputes the residence
 		/// expiry. The new expiry is two years from the base date when the box is checked, one year
 		/// when it is unchecked, or none for the indefinite cases.
@@ -194,6 +231,11 @@
 				{
 					// If ValidaConvenioArg rejects the change, nothing is read or written.
 					if (!ValidaConvenioArg())
+					{
+						return;
+					}
+					// A missing base date is reported here, for both states of the checkbox.
+					if (!ValidaFechaBaseVencRes(admiteIndefinido: true))
 					{
 						return;
 					}
@@ -235,8 +277,9 @@
 							else if (m_motivoTramite == "C")
 							{
 								// Motives C and V both base the expiry on FechaAproRD for
-								// v_TramPrevio. A value Convert.ToDateTime cannot convert throws
-								// and reaches the catch block before anything is saved.
+								// v_TramPrevio. ValidaFechaBaseVencRes has already stopped a
+								// missing date with a warning, and one that Convert.ToDateTime
+								// cannot convert with an exception.
 								inscripcionRce.FechaVencRes = Convert.ToDateTime(FechaAproRD(v_TramPrevio)).AddYears(2);
 							}
 							else if (m_motivoTramite == "V")
@@ -317,6 +360,11 @@
 				{
 					// A rejection by ValidaAcuerdoMSur leaves the record unchanged.
 					if (!ValidaAcuerdoMSur())
+					{
+						return;
+					}
+					// The indefinite qualities need no base date here either.
+					if (!ValidaFechaBaseVencRes(admiteIndefinido: true))
 					{
 						return;
 					}
@@ -433,6 +481,11 @@
 					{
 						return;
 					}
+					// This handler has no indefinite cases, so every quality needs the base date.
+					if (!ValidaFechaBaseVencRes(admiteIndefinido: false))
+					{
+						return;
+					}
 					if (chkRegResid.Checked)
 					{
 						InscripcionRce inscripcionRce = new InscripcionRce();
